A bonus list slot has only two unlock looks, open and closed. An entry with one of its pieces unlocked gets the same frame as an entry with all of them, so players have to read the counter on every slot to find what is still missing. We want a slot whose entry is fully collected to be able to look different, through its own selected and unselected frames and an extra mark, each optional in the inspector. The look must survive selection changes and clear when the slot is reused. Slots that configure none of this must look as they do today.

The slot keeps one piece of unlock state, isOpen, which is true when there is an unlock record and that record is enabled. SetActive turns it into a choice between index 1 and index 0 of the frame sprite lists. Nothing in that choice knows how much of the entry has been collected, so the frame cannot tell a barely started entry from a finished one.

Take an entry with five data strings whose record is enabled and holds three. isOpen becomes true, and with two sprites in activeFrameSprt the selected slot gets activeFrameSprt[1]. With all five unlocked, isOpen is still just true and the sprite is still activeFrameSprt[1]. The only difference left is whatever the counter prints.

The state has to be remembered, not worked out at the moment of drawing. SetActive receives only a bool and is called later without the item or its record, which is why isOpen exists at all. I add isComplete next to it, set during SetData before the SetActive call there, so the first styling and every later selection change agree. It is a serialized protected field like isOpen, so it can be inspected on a slot in the same way.

The obvious alternative is to treat index 2 of activeFrameSprt and notactFrameSprt as a completed variant. I decide against it, because the present code never looks past index 1, so a prefab could carry a spare third sprite today without any effect, and that sprite would suddenly appear. It would also tie the new look to list lengths that already have to match each other. Two separate sprite fields, activeCompleteSprt and notactCompleteSprt, start out empty on existing slots and say plainly what they are for.

The frame alone is not enough for every slot. SetActive touches the frame only when frameImg holds more than two images, so a slot with fewer never switches frames and would never show completion. An optional completeMark object covers that case, and it also suits a design that wants a badge and no different border. It depends only on completion and not on selection, so it is switched when data is set and left alone by SetActive.

Completion means the record is enabled, the item has at least one data string, and the record holds at least as many as the item. The lower bound matters: an entry with no data strings would otherwise satisfy zero against zero and be celebrated as soon as it opens, though there was nothing to collect. The enabled check keeps a locked entry from looking finished even if its record already carries strings. If either collection is absent, the answer is simply not complete, since slots without a counter probably never needed those collections until now.

Slots get reused, so the state must also go back. SetComplete writes the flag and the mark together, and both paths through SetData call it. For a null item it passes false, which clears the mark even if someone places that object outside the slot's own hierarchy, where hiding the slot would not hide it. For a normal item it passes the fresh result, so a slot that goes from a finished entry to an unfinished one loses both the frame and the mark.

I move the sprite choice into GetFrameSprite, because adding a third case to the nested conditions would mean repeating it in both branches. The old results carry over: index 1 is used only when activeFrameSprt has more than one sprite and the slot is open, and index 0 otherwise, from the list that matches the selection. A completed sprite wins only if the slot is complete and the sprite for that selection state is assigned. If only one of the two is filled in, the other state falls back to the usual frame, so a half-configured prefab still gets a valid sprite.

With the new lines, the five-string entry with three unlocked still gives activeFrameSprt[1] when selected, and the mark is off. With five unlocked it gives activeCompleteSprt when selected and notactCompleteSprt when not, with the mark on. With those fields empty it gives activeFrameSprt[1] again. OmakeItem overrides both SetData and SetActive and calls the base versions with the same arguments, so it picks this up without changes, though if it styles the frame itself afterwards that still needs checking against a completed slot.

A test should fill a slot with a complete entry, toggle SetActive both ways without new data, and expect the two completed sprites. It should then refill the same slot with a partial entry, a locked one, an entry with no data strings and a null item, and expect isComplete false and the mark inactive each time. A last case with the new fields unset should pin the old choice between open and closed, including a list with a single sprite.

@@ -2,7 +2,8 @@
  * Fills one slot of the bonus list. SetData sets the thumbnail, title text and counter from an
  * item definition and its unlock record, then calls SetActive to style the slot as selected or
  * unselected. The unlock state is kept in isOpen, so later SetActive calls without new data still
- * pick the open or closed frame sprite.
+ * pick the open or closed frame sprite. Completion, meaning that every data string of the item is
+ * unlocked, is kept in isComplete in the same way and can have its own frame sprites and mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +22,23 @@
 		[SerializeField] protected List<Sprite> notactFrameSprt;
 		[SerializeField] protected bool isOpen;
 
+		// Optional look of a completed slot. A frame sprite left empty falls back to the usual frame.
+		[SerializeField] protected Sprite activeCompleteSprt = null;
+		[SerializeField] protected Sprite notactCompleteSprt = null;
+		[SerializeField] protected GameObject completeMark = null;
+		[SerializeField] protected bool isComplete;
+
 		[SerializeField] protected OmakeItemDiff itemDiff;
 		[SerializeField] protected OmakeItemText itemText;
         
 		public virtual void SetData(int iIndex, OmakeData.OmakeDataItem item, OmakeData.OmakeDataHave have, bool bActive)
 		{
 			index = iIndex;
-			// A null item hides the slot and marks it closed; nothing else is touched.
+			// A null item hides the slot and marks it closed and not complete; nothing else is touched.
 			if (item == null)
 			{
 				isOpen = false;
+				SetComplete(false);
 				gameObject.SetActive(false);
 				return;
 			}
@@ -72,7 +80,35 @@
             }
 
 			isOpen = have != null && have.enable ? true : false;
+			SetComplete(IsAllUnlocked(item, have));
 			SetActive(bActive);
+		}
+
+		// An item without data strings has nothing to collect, so it never counts as complete.
+		protected bool IsAllUnlocked(OmakeData.OmakeDataItem item, OmakeData.OmakeDataHave have)
+		{
+			if (have == null || !have.enable) return false;
+			if (item.datas == null || have.datas == null) return false;
+			return item.datas.Count > 0 && have.datas.Count >= item.datas.Count;
+		}
+
+		// The mark does not depend on the selection, so it is switched here and not in SetActive.
+		protected void SetComplete(bool bComplete)
+		{
+			isComplete = bComplete;
+			if (completeMark != null) completeMark.SetActive(bComplete);
+		}
+
+		protected Sprite GetFrameSprite(bool bActive)
+		{
+			Sprite completeSprt = bActive ? activeCompleteSprt : notactCompleteSprt;
+			if (isComplete && completeSprt != null) return completeSprt;
+
+			// Index 1 of the frame sprite lists is the open variant and index 0 the closed
+			// one, so notactFrameSprt must be at least as long as activeFrameSprt.
+			List<Sprite> frameSprt = bActive ? activeFrameSprt : notactFrameSprt;
+			int variant = activeFrameSprt.Count > 1 && isOpen ? 1 : 0;
+			return frameSprt[variant];
 		}
 
 		public virtual void SetActive(bool bActive)
@@ -84,17 +120,7 @@
             {
 				if (frameImg != null && frameImg.Count > 2)
 				{
-					// Index 1 of the frame sprite lists is the open variant and index 0 the closed
-					// one, so notactFrameSprt must be at least as long as activeFrameSprt.
-					if (activeFrameSprt.Count > 1)
-					{
-						if (isOpen) frameImg[0].sprite = bActive ? activeFrameSprt[1] : notactFrameSprt[1];
-						else frameImg[0].sprite = bActive ? activeFrameSprt[0] : notactFrameSprt[0];
-					}
-					else
-					{
-						frameImg[0].sprite = bActive ? activeFrameSprt[0] : notactFrameSprt[0];
-					}
+					frameImg[0].sprite = GetFrameSprite(bActive);
 				}
 			}
 		}
